The startup tests pin only the narrowest cases. The process exit list is exercised with a single entry, so nothing shows that it runs newest first, that it grows past its first 32 entries, or that it refuses null or lock-less registrations. FromGUID is checked against one GUID through Guid.ToByteArray, so the expected layout is never stated independently. ResolveMethod is checked for one method, and the loader-lock rows never try reason 1 or reason 3 alone. Cleanup's domain-count drop is claimed in a comment but not asserted. Cover these cases so that regressions in startup and shutdown fail a test.

The tests share the module's static fields, and most of what they check about shutdown goes through `_atexit_helper` with a pinned size, end and begin. The only helper that wraps this is `RegisterForAppDomain`. The one test that touches the process list writes the three `fixed` statements inline, registers `P` once and relies on the comment that P "should run after every app-domain entry". Nothing covers the process list on its own: its order when it holds several entries, its growth, or what it does with a null function or a missing lock.

The gap matters because the process list is the one that outlives a domain. The first test asserts that it starts with room for 32 entries, so a growth bug would only show once more than 32 functions are registered, and no test does that for this list. The app-domain test already shows 40 registrations leaving `__exit_list_size_app_domain` at 64. Both lists go through the same `_atexit_helper`, so the process list should probably reach the same size. An ordering bug in the process list would also hide behind a single-entry test, because one entry looks the same in either order.

The first step is a `RegisterForProcess` helper next to `RegisterForAppDomain`, pinning `__exit_list_size`, `__onexitend_m` and `__onexitbegin_m` the same way. The existing unload test then registers P through it and keeps its comment. That avoids writing the three `fixed` lines in every new test. The end of that test holds the reset and reload sequence, and it asserts that `LockRefCount` returns to 2. Every new test that calls `DomainUnload` needs the same sequence, so I move it into a `RestartModule` helper that still makes that assertion. The existing test loses no check, because the assertion now runs inside the helper.

I considered calling `ResetUninitialized` and `LoadModule` directly in each new test, as the existing one does. A second and third copy, though, would drift the first time someone changes how a fresh domain is simulated. A helper with a doc comment explaining why it exists is clearer.

There are two new unload tests. The first mixes the lists: P, then A, into the process list, B into the app-domain list, then B again into the process list. The existing test says the app-domain entries run first and the process list after them, and both lists run newest first, so the calls should read "bbap". Under the present tests this interleaving is never tried, so a bug that ran the process list oldest first would leave the single-entry "p" suffix passing. It would give "bpab" here. The second test registers 40 entries alternating A and B into the process list alone. It expects the size to be 64 and the calls to be the exact reverse of registration. Losing an entry or reordering during the copy on growth would change the 40-character string. Both tests end in `RestartModule`, which leaves the process list as the first test expects to find it.

A weak point is that the tests share state and xUnit does not promise an order. The new tests are only safe if the process list is empty when they start. This works because every test that unloads restarts afterwards, and the first test already depends on `LoadModule` putting `__exit_list_size` back to 32. The app-domain list also has to be empty. The existing unload test makes the same assumption, and the Cleanup test calls `_initatexit_app_domain` again for that reason.

The lock test gains two checks. A null function sent to the process list must also return -1. With the lock released, a registration into either list must return -1 and leave both `__exit_list_size_app_domain` and `__exit_list_size` exactly as they were. At present only the return value for the app-domain list is checked. A helper that grew the list before noticing the missing lock would pass today and fail then. I read both sizes just before the failing calls and compare afterwards. That makes no assumption about their absolute values, which depend on which tests ran first.

In the Cleanup test, the comment after the catch says Cleanup "took this domain off the count", and the code then calls `Interlocked.Increment` to restore it, but nothing asserts the decrement. I record `Module1.DomainCount` before the try and assert it is one lower before the restore. I use `var` for the saved count so that the assertion compiles whichever integer type the field has. If Cleanup ever stopped decrementing, the restore would quietly push the count to 2 and later tests would fail for a reason far from the cause. With the assertion, the Cleanup test fails itself.

The loader-lock theory has four rows, and its comment says 1 is safe once the second reason is set. That implies 1 alone is unsafe, but no row checks it. The method name says the lock is unsafe only in DllMain's attach and detach, and 2 is shown safe, yet 3 is never tried. I add (1, unset, false) and (3, unset, true) and rewrite the comment so that it still describes the rows. The `finally` block restores both reasons as before, so the new rows leave the loaded state intact.

FromGUID is checked with one GUID, and the bytes come from `Guid.ToByteArray`. That proves FromGUID agrees with the runtime's own serialization, which is the intent, but it never states the layout. If both used the same wrong order the test could not tell. The single value also has no bytes with the high bit set in the first three fields except by chance, so a sign-extension slip when assembling Data1 might not show. I turn the test into a theory over four strings. One has 0xff and 0x00 alternating across the fields, and one has 0x80 and 0x01 at the ends of each field, which exposes byte-swap and sign errors.

I add a fact that spells out the sixteen bytes by hand for the original value: 3c 2d 1e 0f for Data1, 5a 4b for Data2, 78 69 for Data3, then 87 96 a5 b4 c3 d2 e1 f0 in order. This pins the little-endian reading of the first three fields without going through `ToByteArray`. A further fact converts sixteen fresh GUIDs, so varied bit patterns are covered without fixing a seed. FromGUID must be a pure conversion, so random input does not make this test flaky.

ResolveMethod is tested for `KeepAliveCallback` only. Its job is to turn any metadata token of the module into an entry point, and one token cannot tell a real lookup from something that happens to work for that one method. I make it a theory over several methods of `Module1` that the tests already call: `DomainUnload`, `IsLoaderLockSafe` and `FromGUID`, plus the original. The lookup now allows both public and non-public static methods, and I assert the `MethodInfo` is not null so that a renamed method fails clearly instead of with a null dereference. Resolving the same token a second time must give the same pointer. I assume these names are not overloaded, since `GetMethod` would otherwise throw, but that still has to be checked when the tests run.

For one example, take the mixed registration. Under the present tests the process list never holds more than P, so the output ends in "p" whatever order the list runs in. Under the new test the expected string is "bbap": B from the app-domain list, then the process entries newest first. For the growth test, forty alternating registrations give an expected string that starts "ba" and runs 40 characters, with a list size of 64. Under the present tests the process list size after growth is never observed at all.

No production code changes, and no existing check is loosened or dropped. The original FromGUID value stays as one of the theory's rows, `KeepAliveCallback` stays as one of the ResolveMethod rows, the original loader-lock rows are untouched, and the lock-count assertion after reload still runs through `RestartModule`.

@@ -39,6 +39,32 @@
         }
     }
 
+    /// <summary>
+    /// The process list is pinned the same way, so entries that must outlive the app domain can be
+    /// registered without repeating the fixed statements.
+    /// </summary>
+    private static int RegisterForProcess(delegate*<void> func)
+    {
+        fixed (uint* size = &Module1.__exit_list_size)
+        fixed (void*** end = &Module1.__onexitend_m)
+        fixed (void*** begin = &Module1.__onexitbegin_m)
+        {
+            return Module1._atexit_helper(func, size, end, begin);
+        }
+    }
+
+    /// <summary>
+    /// After a test unloads the domain, the module starts again, as in a domain that loads it
+    /// anew, so that later tests see the loaded state and empty exit lists.
+    /// </summary>
+    private static void RestartModule()
+    {
+        Module1.ResetUninitialized();
+        Module1.LoadModule();
+        // Loading again after the reset brings the lock count back to 2.
+        Assert.Equal(2, Module1.LockRefCount);
+    }
+
     [Fact]
     public void TheModulesStartLeavesEveryPhaseFinished()
     {
@@ -57,13 +83,8 @@
     public void ExitFunctionsRunLastRegisteredFirstAtDomainUnloadAndOnlyOnce()
     {
         Calls.Clear();
-        fixed (uint* size = &Module1.__exit_list_size)
-        fixed (void*** end = &Module1.__onexitend_m)
-        fixed (void*** begin = &Module1.__onexitbegin_m)
-        {
-            // P goes into the process list, so it should run after every app-domain entry.
-            Assert.Equal(0, Module1._atexit_helper(&P, size, end, begin));
-        }
+        // P goes into the process list, so it should run after every app-domain entry.
+        Assert.Equal(0, RegisterForProcess(&P));
 
         var expected = new StringBuilder("p");
         for (int i = 0; i < 40; i++)
@@ -86,10 +107,42 @@
         Assert.Equal(expected.ToString(), Calls.ToString());
 
         // The module starts again, as in a domain that loads it anew.
-        Module1.ResetUninitialized();
-        // Loading again after the reset brings the lock count back to 2.
-        Module1.LoadModule();
-        Assert.Equal(2, Module1.LockRefCount);
+        RestartModule();
+    }
+
+    [Fact]
+    public void ProcessExitFunctionsRunNewestFirstAfterTheAppDomainList()
+    {
+        Calls.Clear();
+        Assert.Equal(0, RegisterForProcess(&P));
+        Assert.Equal(0, RegisterForProcess(&A));
+        Assert.Equal(0, RegisterForAppDomain(&B));
+        Assert.Equal(0, RegisterForProcess(&B));
+
+        Module1.DomainUnload(null, EventArgs.Empty);
+        // The app-domain B runs first, then the process list newest first: B, A, P.
+        Assert.Equal("bbap", Calls.ToString());
+        Assert.Equal(0, Module1.LockRefCount);
+        RestartModule();
+    }
+
+    [Fact]
+    public void TheProcessExitListGrowsWithoutLosingOrReorderingEntries()
+    {
+        Calls.Clear();
+        var expected = new StringBuilder();
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Equal(0, i % 2 == 0 ? RegisterForProcess(&A) : RegisterForProcess(&B));
+            expected.Insert(0, i % 2 == 0 ? 'a' : 'b');
+        }
+
+        // The process list starts with room for 32 entries and grows to 64 to hold all 40.
+        Assert.Equal(64u, Module1.__exit_list_size);
+        Module1.DomainUnload(null, EventArgs.Empty);
+        // Every entry survives the growth and they still run newest first.
+        Assert.Equal(expected.ToString(), Calls.ToString());
+        RestartModule();
     }
 
     [Fact]
@@ -98,6 +151,7 @@
         int count = Module1.LockRefCount;
         // A null function is refused with -1.
         Assert.Equal(-1, RegisterForAppDomain(null));
+        Assert.Equal(-1, RegisterForProcess(null));
         Module1.AddLockRef();
         Assert.Equal(count + 1, Module1.LockRefCount);
         // Releasing count + 1 references drops the lock.
@@ -110,8 +164,13 @@
         Assert.False(Module1.IsLockInitialized());
         Assert.False(Module1.TryEnterLock());
         Assert.False(Module1.TryExitLock());
-        // Without the lock, registration fails.
+        uint appDomainSize = Module1.__exit_list_size_app_domain;
+        uint processSize = Module1.__exit_list_size;
+        // Without the lock, registration fails in either list and leaves its size alone.
         Assert.Equal(-1, RegisterForAppDomain(&A));
+        Assert.Equal(-1, RegisterForProcess(&P));
+        Assert.Equal(appDomainSize, Module1.__exit_list_size_app_domain);
+        Assert.Equal(processSize, Module1.__exit_list_size);
 
         Module1.AddLockRef();
         Assert.Equal(1, Module1.LockRefCount);
@@ -132,6 +191,7 @@
         LanguageSupport support;
         Module1.ConstructLanguageSupport(&support);
         var load = new Exception("load failed");
+        var domains = Module1.DomainCount;
         try
         {
             Module1.Cleanup(&support, load);
@@ -146,6 +206,7 @@
         }
 
         // Cleanup took this domain off the count and ran its exit list; both are restored.
+        Assert.Equal(domains - 1, Module1.DomainCount);
         Module1.DestroyLanguageSupport(&support);
         Interlocked.Increment(ref Module1.DomainCount);
         // The app-domain exit list is initialized again so later registrations work.
@@ -157,10 +218,12 @@
     [InlineData(1u, 5u, true)]
     [InlineData(0u, uint.MaxValue, false)]
     [InlineData(2u, uint.MaxValue, true)]
+    [InlineData(1u, uint.MaxValue, false)]
+    [InlineData(3u, uint.MaxValue, true)]
     public void TheLoaderLockIsUnsafeOnlyInDllMainsAttachAndDetach(uint dllMainReason, uint vcclritReason, bool safe)
     {
-        // In these rows, a first reason of 0 alone is unsafe, while 1 is safe once the second
-        // reason is set; uint.MaxValue means unset.
+        // In these rows, a first reason of 0 or 1 alone is unsafe, while 1 is safe once the second
+        // reason is set and 2 or 3 are safe; uint.MaxValue means unset.
         Module1.__native_dllmain_reason = dllMainReason;
         Module1.__native_vcclrit_reason = vcclritReason;
         try
@@ -175,10 +238,14 @@
         }
     }
 
-    [Fact]
-    public void FromGUIDReadsTheWindowsLayout()
-    {
-        Guid expected = new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
+    [Theory]
+    [InlineData("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0")]
+    [InlineData("00112233-4455-6677-8899-aabbccddeeff")]
+    [InlineData("ffffffff-0000-ffff-0000-ffffffffffff")]
+    [InlineData("80000001-8001-0180-0180-010000000080")]
+    public void FromGUIDReadsTheWindowsLayout(string text)
+    {
+        Guid expected = new Guid(text);
         // Guid.ToByteArray writes the first three fields little-endian, which is the layout
         // FromGUID must read back.
         fixed (byte* bytes = expected.ToByteArray())
@@ -188,12 +255,48 @@
     }
 
     [Fact]
-    public void ResolveMethodFindsTheEntryPointOfAMethodToken()
-    {
-        MethodInfo method = typeof(Module1).GetMethod("KeepAliveCallback", BindingFlags.NonPublic | BindingFlags.Static);
+    public void FromGUIDReadsTheFirstThreeFieldsLittleEndian()
+    {
+        // The bytes are written out by hand so the layout does not rest on Guid.ToByteArray:
+        // Data1, Data2 and Data3 low byte first, then Data4 in order.
+        byte[] bytes =
+        {
+            0x3c, 0x2d, 0x1e, 0x0f, 0x5a, 0x4b, 0x78, 0x69,
+            0x87, 0x96, 0xa5, 0xb4, 0xc3, 0xd2, 0xe1, 0xf0,
+        };
+        fixed (byte* p = bytes)
+        {
+            Assert.Equal(new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0"), Module1.FromGUID((_GUID*)p));
+        }
+    }
+
+    [Fact]
+    public void FromGUIDRoundTripsGeneratedGuids()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            Guid expected = Guid.NewGuid();
+            fixed (byte* bytes = expected.ToByteArray())
+            {
+                Assert.Equal(expected, Module1.FromGUID((_GUID*)bytes));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("KeepAliveCallback")]
+    [InlineData("DomainUnload")]
+    [InlineData("IsLoaderLockSafe")]
+    [InlineData("FromGUID")]
+    public void ResolveMethodFindsTheEntryPointOfAMethodToken(string name)
+    {
+        MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(method);
         // The metadata token is passed as the pointer, and the result must match the runtime's
         // entry point for that method.
         delegate*<void*> entry = Module1.ResolveMethod((delegate*<void*>)(void*)method.MetadataToken);
         Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)entry);
+        // Resolving the same token again gives the same entry point.
+        Assert.Equal((IntPtr)entry, (IntPtr)Module1.ResolveMethod((delegate*<void*>)(void*)method.MetadataToken));
     }
 }
